While a setup page is applying its answers, the wizard is locked: Back, Next and Skip are all off, and there is no way to call the work off. If a page takes a long time, the person can only wait. The wizard should offer a stop action, available only while a page is working and only once per attempt. After a stop, the wizard stays on the same page with its buttons usable again, and it neither moves on nor finishes setup, even if the page completed its work anyway. Stopping must not surface as an error. Runs that nobody stops behave as today.

While a page applies, IsBusy is true, and CanSkip, like the other button states notified from IsBusy, takes that as a reason to be off. The comment beside the finishing branch adds that the window refuses to close while busy. So for as long as ApplyAsync runs, the person has no control that does anything. The odd part is that the means of stopping is already half there: ApplyAsync is handed a cancellationToken, so a page can already listen for a request to stop. What is missing is anything in the view model that makes that request.

The token comes from the generated NextCommand, which is an async relay command and has a Cancel method. I can therefore add a small Stop command that calls NextCommand.Cancel, with no token source of my own to create and dispose. The toolkit can also generate a cancel command by itself through an option on the attribute, but that would leave the view model without a state of its own for the time between asking and the page letting go. It would also sit apart from the CanBack, CanNext and CanSkip pattern that the buttons already follow. A CanStop property and a StopCommand fit that pattern.

Stopping is not instant. The page has to notice the token and unwind, and until then the wizard really is still busy, so IsBusy must stay true and Back must stay off. I want a separate IsStopping flag for that stretch. CanStop is then IsBusy && !IsStopping: false at rest, true while a page works, and false again after the first press. Both flags have to notify CanStop and StopCommand, or the button would keep a stale state.

Cancelling normally makes the awaited call throw OperationCanceledException. The try block has only a finally today, so that exception would leave the method and come out through the command as a failure. It needs a catch, but a narrow one: only when our own token has been cancelled. A page can meet a cancellation for its own reasons, such as a timeout inside a library call, and that must keep surfacing as it does now instead of looking like a stop the person asked for.

The less obvious case is a page that ignores the token, or passes its last check just before the stop arrives, and returns true. Its answers have been applied, so setting IsDone and clearing Skipped is still honest. Moving on is not: the person pressed stop and would land on another page, or on the last page would see setup finish and the window close. So I check the token right after the page is marked and return from there. Pressing Next again simply applies the page once more.

Take the second of three pages, not the last, with a stop during its apply. If the page throws on cancellation, the present lines would let the exception escape; the new ones swallow it, clear Progress and leave Current alone. If the page returns true regardless, the present lines go on to Go(Index + 1), which is index 2; the new ones leave Index at 1 with IsDone true. Without a stop the token is never cancelled, so both additions are inert and the page advances to index 2 as before.

Order matters in two spots. In Stop, IsStopping has to be set before Cancel, because cancelling can run the waiting continuation straight away; set afterwards, the flag could be left true with nothing to reset it. In the finally block, IsBusy goes down before IsStopping, since the reverse would make CanStop flicker to true for a moment. Progress is cleared on both stop paths so that no line describes work that has ended.

Tests should pin a page that honours the token, one that ignores it and returns true both mid-walk and on the last page, where Finished must not fire, and one that throws its own cancellation with no stop requested, which must still propagate. They should also check that CanStop is false after one press and that a later Next succeeds. The window still needs a button bound to StopCommand, and whether each page actually observes its token has to be checked page by page.

@@ -48,9 +48,18 @@
 
     /// <summary>True while a page is doing something and Next must wait.</summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(CanBack), nameof(CanNext), nameof(CanSkip))]
-    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(NextCommand), nameof(SkipCommand))]
+    [NotifyPropertyChangedFor(nameof(CanBack), nameof(CanNext), nameof(CanSkip), nameof(CanStop))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(NextCommand), nameof(SkipCommand), nameof(StopCommand))]
     private bool _isBusy;
+
+    /// <summary>
+    /// True from the moment a stop is asked for until the page has let go. IsBusy stays true for
+    /// all of that time, because the page is still working until it notices.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanStop))]
+    [NotifyCanExecuteChangedFor(nameof(StopCommand))]
+    private bool _isStopping;
 
     /// <summary>What the current page is doing right now. Shown under an IsBusy progress bar.</summary>
     [ObservableProperty]
@@ -82,6 +91,9 @@
 
     /// <summary>Only the pages that opted in, and only when there is somewhere to skip to.</summary>
     public bool CanSkip => Current.CanSkip && !IsLast && !IsBusy;
+
+    /// <summary>Only while a page is working, and only once for each time it is applied.</summary>
+    public bool CanStop => IsBusy && !IsStopping;
 
     /// <summary>The label of the Next button, which is Finish on the last page.</summary>
     public string NextText => IsLast ? "Finish" : "Next";
@@ -201,7 +213,8 @@
             // whatever Current is afterwards.
             WizardPage page = Current;
 
-            // The page reports what it is doing straight into the progress line.
+            // The page reports what it is doing straight into the progress line, and is told to
+            // give up through the token, which Stop cancels.
             if (!await page.ApplyAsync(line => Progress = line, cancellationToken))
             {
                 // The page keeps the window open and keeps whatever it was typing.
@@ -213,6 +226,14 @@
             page.IsDone = true;
             page.Skipped = false;
 
+            // The page finished before it noticed the stop. Its answers are in, so it counts as
+            // done, but someone who asked to stop must not be moved on or have setup finished.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Progress = null;
+                return;
+            }
+
             // Cleared before Finish so the window's Closing handler, which refuses to close while
             // busy, lets the DialogResult close go through.
             if (IsLast)
@@ -226,10 +247,31 @@
             // still the applied page's index.
             Go(Index + 1);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Asked for through Stop, so it is not a failure. The wizard stays on the page. A
+            // cancellation nobody asked for here still surfaces like any other exception.
+            Progress = null;
+        }
         finally
         {
+            // IsBusy first, so CanStop does not turn true again for a moment in between.
             IsBusy = false;
-        }
+            IsStopping = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the page being applied to give up. The wizard stays where it is, and the buttons come
+    /// back once the page has let go.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStop))]
+    private void Stop()
+    {
+        // Set before cancelling, because cancelling can run the rest of NextAsync straight away,
+        // and that is what clears it again.
+        IsStopping = true;
+        NextCommand.Cancel();
     }
 
     [RelayCommand(CanExecute = nameof(CanSkip))]
